A library segment keeps a local copy of the nodes and can refresh it, but it never says what a refresh changed. A caller that shows or indexes the items gets the complete list back every time, and must compare it with its own earlier list to find new, replaced or vanished items. After a sync, callers should be able to ask which of the items they can see were added or replaced, and which ones are gone, without another server request. The answer must respect the segment's relevance filter and hold for full and incremental syncs alike. Existing calls keep their results.

The segment receives exactly the information a caller would want and then drops it. `SynchServer` gets a change set, stores its token, and on a full sync assigns `changes.getUpdatedNodes()` straight to `_items`. On the incremental path the merged table is copied into `_items`. Once that is done, nothing remembers which nodes were new or which ones left. `GetItems` only gives the present state, so a caller who wants the difference has to keep its own earlier list and compare.

The obvious answer is to hand out the updated nodes and deleted IDs of the change set as they come. I decide against that for two reasons. A full sync replaces the copy outright, so a node that has disappeared is simply absent from the new array, and I cannot count on a deletion ID for it. Also, raw IDs ignore `IsRelevant`, which decides what a caller of `GetItems` sees. The calendar segment overrides that hook, and it also calls `ResetToken` before `base.SynchServer`, so filtered views and requests without a token are both real uses.

So I keep two things instead: the array as it is before the sync, in `_previousItems`, and the nodes the sync brings, in `_lastUpdatedNodes`. Both are set right after the token and before the full or incremental choice, so the two paths need no separate bookkeeping. Removal then becomes a comparison of states: an item is removed if it is relevant in the previous copy and its ID is missing from what `GetItems` returns now.

Keeping the previous array exposes a trap in the merge. At present a new array is allocated only if the count differs; with an equal count, `CopyTo` writes over the existing one. Take a copy holding A1 and B1, and a change set that updates B to B2, adds C1 and deletes A. The merged count is 2, the same as before, so the present lines overwrite the array in place. If `_previousItems` pointed to it, it would read B2 and C1, and A1 would be lost without a trace. The merge therefore has to allocate every time.

With that allocation the same example works out. `_previousItems` still holds A1 and B1, while `_items` holds B2 and C1 in whatever order the table gives. `GetLastUpdatedItems` returns B2 and C1, and `GetLastRemovedItems` returns A1. If the server answers with a full set of B2 and C1 instead, both answers are the same, although no deletion of A needs to be mentioned anywhere. The cost is one array per incremental sync, which is small next to a server request, plus the old nodes staying in memory until the following sync.

The filter gives a less obvious case. Suppose B1 passes `IsRelevant` but B2 does not, perhaps because a date moved out of range. `GetItems` then returns only C1. For the caller B has vanished, even though the server calls it an update. `GetLastUpdatedItems` starts from `GetItems`, so it gives just C1, and `GetLastRemovedItems` gives A1 and B1. The opposite case, a node that becomes relevant through an update, shows up as updated. That is what a caller needs to keep a view in step.

Starting from `GetItems` rather than from the received nodes also covers a node that a change set both updates and deletes. It does not survive the merge, so it should not be announced as updated. If it was in the earlier copy and relevant there, it is reported as removed. Should the same ID arrive twice among the updates, the caller still gets one item, the one the segment actually keeps.

I apply `IsRelevant` when the caller asks, not during the sync. A subclass may depend on state that is only ready after its own `SynchServer` has finished, and calling the hook earlier could probably surprise it. The consequence is that both copies are judged by the criteria in force at that moment. If a subclass changes its criteria without a sync, unchanged nodes that come into view are not listed as updated, and the caller should read `GetItems` again.

After a full sync, all relevant items count as updated, since the server sends no narrower set; the comment on the method says so. The result is also separate from `_lastSyncTime`, which moves on every full sync but on an incremental one only when the set has content. A sync that brings nothing empties both answers, because they describe the latest sync and not the latest sync that changed something. Before any sync both fields are empty arrays, so both methods return empty arrays too.

A test should pin the equal-count merge first, since that is where a kept reference would silently go wrong. Beyond that I want a full sync that omits a known node, an update that makes a node irrelevant, and an empty change set following a non-empty one. Each should also check that `GetItems` still returns the same nodes as it does today, because the merge itself is not meant to behave differently.

@@ -3,7 +3,8 @@
  * returns for a stored change token. Each SynchServer call saves the new token, then either
  * replaces the copy on a full sync or merges updates and deletions by node ID. GetItems filters
  * the copy through the overridable IsRelevant hook without contacting the server, while
- * GetUpdatedItems syncs first.
+ * GetUpdatedItems syncs first. GetLastUpdatedItems and GetLastRemovedItems tell how the latest
+ * sync changed what GetItems returns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         /// Starts empty so that GetItems and DiffSync work before the first sync.
         /// </summary>
         private ContentNode[] _items = new ContentNode[0];
+        // The copy as it was before the latest sync, and the nodes which that sync brought.
+        private ContentNode[] _previousItems = new ContentNode[0];
+        private ContentNode[] _lastUpdatedNodes = new ContentNode[0];
         private string _changeToken;
         private DateTime _lastSyncTime;
         private readonly IRequestBuilder _requestBuilder;
@@ -45,6 +49,9 @@
             // after this set.
             SPContentChanges changes = GetLibrary().GetChanges(_requestBuilder, _changeToken) as SPContentChanges;
             _changeToken = changes.getToken();
+            // A full sync and a merge both give _items another array, so the old one stays intact.
+            _previousItems = _items;
+            _lastUpdatedNodes = changes.getUpdatedNodes();
             if(changes.IsFullSynch())
             {
                 _items = changes.getUpdatedNodes();
@@ -79,6 +86,52 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// The relevant items that the latest sync added or replaced. After a full sync these are
+        /// all relevant items, because the server sends no narrower set.
+        /// </summary>
+        public ContentNode[] GetLastUpdatedItems()
+        {
+            System.Collections.Hashtable updatedNodes = IndexById(_lastUpdatedNodes);
+            List<ContentNode> result = new List<ContentNode>();
+            foreach (ContentNode node in GetItems())
+            {
+                if(updatedNodes.ContainsKey(node.getId()))
+                {
+                    result.Add(node);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// The items, as last known, that the latest sync took out of GetItems, either because they
+        /// are gone from the library or because their new version is no longer relevant.
+        /// </summary>
+        public ContentNode[] GetLastRemovedItems()
+        {
+            System.Collections.Hashtable currentItems = IndexById(GetItems());
+            List<ContentNode> result = new List<ContentNode>();
+            foreach (ContentNode node in _previousItems)
+            {
+                if(IsRelevant(node) && !currentItems.ContainsKey(node.getId()))
+                {
+                    result.Add(node);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static System.Collections.Hashtable IndexById(ContentNode[] nodes)
+        {
+            System.Collections.Hashtable result = new System.Collections.Hashtable();
+            foreach (ContentNode node in nodes)
+            {
+                result[node.getId()] = node;
+            }
+            return result;
+        }
+
         protected virtual bool IsRelevant(ContentNode node)
         {
             return true;
@@ -110,12 +163,9 @@
                 }
             }
 
-            // A new array is made only when the count changes; otherwise the existing array is
-            // overwritten in place.
-            if(_items.Length != oldItems.Values.Count)            
-            {
-                _items = new ContentNode[oldItems.Values.Count];
-            }
+            // Always a new array: the existing one is kept as _previousItems and must not be
+            // overwritten.
+            _items = new ContentNode[oldItems.Values.Count];
             oldItems.Values.CopyTo(_items,0);
             // The sync time moves only when the change set had updates or deletions.
             if (changes.getUpdatedNodes().Length>0 || changes.getDeletedNodeIds().Length>0)
